Several checks on the Сервиз menu's lists can pass while the form does the wrong thing. The position is saved with only one category on offer, the deleted paragraph is the only one there, the new pay item is looked up without its name, and the restore confirmation may name the wrong file as well as the right one. These tests should fail when a form ignores the pick, touches a neighbouring row, stores the wrong name, or mentions a file it will not read. Everything checked today must still be checked.

These tests are meant to show that a form acts on what the user picked or typed. In four of them the data is so thin that acting on the wrong thing gives the same result as acting on the right one. The cause is in the test setup and the assertions, so that is where I fix it, and the forms themselves stay as they are.

The position test names a single category, 03 with the name Специалисти, checks that it is the only entry in cbKat, and sets SelectedIndex to 0. With one entry, a handler that always saves under the first category passes just as a correct one does. The final query for Програмист with kgp_nom = 3 touches one row either way, so the pick is never really tested.

I name two categories, 02 Ръководители and then 03 Специалисти, and pick the second. The saved position is still expected under 3, so the existing query keeps its meaning. A handler that used the first entry would now write kgp_nom 2, the query would touch 0 rows, and the expected 1 would fail. I name 02 before 03 on purpose: whether the box lists categories by number or in the order they were named, the result is the same, so the exact comparison of the entries does not rest on which of the two it is.

Naming a category takes a whole form session: load, code, name, save. Doing that twice inline would bury the point of the test, so I move it into a small private method that opens a fresh FrmKatPers each time. Reusing one open form for both saves would be shorter, but it would also test what the form does to its boxes after a save, which is not this test's subject. The code 02 is probably accepted just as 03 is, since both are two-digit codes typed in the same box, but that should be confirmed when the test is run.

One more check belongs here. The query by name and category would not notice a second Програмист row saved under another category, so I also count the rows by name alone and expect 1. If a form wrote one row under 2 and one under 3, the existing query would still return 1, while the new one returns 2.

The pay item test has a related hole. After saving it expects two entries in lstNach and one row in pera with pero_kod = 2 and the bonus type. The name Бонус is typed but never looked at afterwards. A save that stored an empty name, or the name of the earning already there, would satisfy both checks.

I keep that query as it stands, because it also catches a doubled code and type, and put a second one beside it that requires the name Бонус. A row with code 2 named Основна заплата gives 1 under the present query and 0 under the named one. I also check that the original row, code 1 and type 1, still has its own name, since an item saved beside another must not overwrite it. Before anything is typed, the list should hold exactly one entry; otherwise the later count of 2 does not prove that saving put the second one there.

I could have looked for Бонус in the text of the list entries too. I leave that out, because how an entry is displayed is a separate matter from whether it is stored, and I would be guessing at the format. The table columns are already used by the test's own insert, so checking them there rests on nothing new.

The paragraph test inserts only ДОО, deletes it, and expects an empty list and an empty table. A delete that wiped every paragraph would pass. I insert ДЗПО for the same month, delete ДОО, and expect the list to hold exactly ДЗПО, with 0 rows named ДОО and 1 named ДЗПО. With a handler that clears everything, the present test sees the empty list it wants, while the new one finds an empty list where one entry should be.

The present checks for an empty list, a SelectedIndex of -1 and no rows at all must not be lost. I therefore pick ДЗПО next and delete it in the same window, after which those three hold exactly as they do now. That order also means I do not have to state which entry, if any, is selected while one paragraph remains; that is the form's choice and the present test says nothing about it. Both picks go through IndexOf on the name, so the order of the list does not matter. The second delete in one window is new ground for this test, so it is the step to watch on the first run.

The restore test puts /tmp/izbran.bak in sBakFile and /tmp/vaveden.bak in ePat, then requires the single message to contain the second path. A message naming both files, or naming the picked one first and the typed one later, passes today, although it would leave the user unsure which file is about to be read. I keep the check for the typed path and also require that the picked path does not appear. The two paths differ in their file names and neither contains the other, so the two checks cannot interfere.

I considered separate new tests for each case instead of sharpening these. The class shares one database through its fixture, and the paragraph test counts every row in its table, so another test leaving paragraphs behind could break it depending on run order. Widening the existing cases avoids that dependency. What the tests should pin down in the end is simple: the picked or typed thing changes, its neighbour does not, and every earlier expectation still stands.

@@ -22,29 +22,40 @@
             this.db = db;
         }
 
-        // Категории персонал, then Длъжности: a category is named, and a position is saved under it.
-        [Fact]
-        public void PositionIsSavedUnderTheCategoryNamedForIt()
+        // Names one category in a Категории персонал window of its own.
+        static void NameCategory(string kod, string ime)
         {
             using (FrmKatPers frm = new FrmKatPers())
             {
                 Forms.Click(frm, "FrmKatPers_Load");
-                Forms.Field<TextBox>(frm, "eKod").Text = "03";
-                Forms.Field<TextBox>(frm, "eIme").Text = "Специалисти";
+                Forms.Field<TextBox>(frm, "eKod").Text = kod;
+                Forms.Field<TextBox>(frm, "eIme").Text = ime;
                 Forms.Click(frm, "bZapazi_Click");
             }
+        }
+
+        // Категории персонал, then Длъжности: two categories are named, and a position is saved under
+        // the second, so that a save under the first one offered does not pass.
+        [Fact]
+        public void PositionIsSavedUnderTheCategoryNamedForIt()
+        {
+            NameCategory("02", "Ръководители");
+            NameCategory("03", "Специалисти");
             using (FrmDlajnosti frm = new FrmDlajnosti(true, ""))
             {
                 Forms.Click(frm, "FrmDlajnosti_Load");
                 ComboBox cbKat = Forms.Field<ComboBox>(frm, "cbKat");
                 // Only named categories are offered.
-                Assert.Equal(new[] { "03. Специалисти" }, cbKat.Items.Cast<object>().Select(k => k.ToString()).ToArray());
+                Assert.Equal(new[] { "02. Ръководители", "03. Специалисти" },
+                    cbKat.Items.Cast<object>().Select(k => k.ToString()).ToArray());
                 Forms.Field<TextBox>(frm, "eIme").Text = "Програмист";
-                cbKat.SelectedIndex = 0;
+                cbKat.SelectedIndex = 1;
                 Forms.Click(frm, "bZapazi_Click");
             }
             // The row is there under category 3: touching it by name and category changes one row.
             Assert.Equal(1, db.Exec("update dlajnosti set dl_ime = dl_ime where dl_ime = @p0 and kgp_nom = 3", "Програмист"));
+            // And it is under no other category.
+            Assert.Equal(1, db.Exec("update dlajnosti set dl_ime = dl_ime where dl_ime = @p0", "Програмист"));
         }
 
         // Разплащателни пера: an earning is added beside the ones the list was opened with.
@@ -57,6 +68,8 @@
             using (FrmRazpPera frm = new FrmRazpPera())
             {
                 Forms.Click(frm, "FrmRazpPera_Load");
+                // The list opens with the one earning; the second has to come from the save.
+                Assert.Single(Forms.Field<ListBox>(frm, "lstNach").Items.Cast<object>());
                 Forms.Field<TextBox>(frm, "eKodNach").Text = "2";
                 Forms.Field<TextBox>(frm, "eTipNach").Text = ((int)TIP_PERO.t18_PREMIA_TYPE).ToString();
                 Forms.Field<TextBox>(frm, "eImeNach").Text = "Бонус";
@@ -64,6 +77,10 @@
                 Assert.Equal(2, Forms.Field<ListBox>(frm, "lstNach").Items.Count);
             }
             Assert.Equal(1, db.Exec("update pera set pero_ime = pero_ime where pero_kod = 2 and pero_tip = @p0", (int)TIP_PERO.t18_PREMIA_TYPE));
+            // It has the name typed for it, and the earning that was there keeps its own.
+            Assert.Equal(1, db.Exec("update pera set pero_ime = pero_ime where pero_kod = 2 and pero_ime = N'Бонус' and pero_tip = @p0",
+                (int)TIP_PERO.t18_PREMIA_TYPE));
+            Assert.Equal(1, db.Exec("update pera set pero_ime = pero_ime where pero_kod = 1 and pero_tip = 1 and pero_ime = @p0", "Основна заплата"));
         }
 
         // Параграфи: the paragraph picked in the list is deleted, from the list and from the month's paragraphs.
@@ -72,12 +89,20 @@
         {
             Zaplati.ZPGlobal.Global.rabMesec = new System.DateTime(2024, 3, 1);
             db.Exec("insert into paragrafi (par_ime, par_info, par_dop_ime, par_osn, par_dop_osn, par_rodeni, par_rab_mesec, par_bezkosig) " +
-                "values (N'ДОО', N'', N'', N'', N'', 0, @p0, 0)", Zaplati.ZPGlobal.Global.rabMesec);
+                "values (N'ДОО', N'', N'', N'', N'', 0, @p0, 0), " +
+                "(N'ДЗПО', N'', N'', N'', N'', 0, @p0, 0)", Zaplati.ZPGlobal.Global.rabMesec);
             using (FrmParagraf frm = new FrmParagraf())
             {
                 frm.Show();
                 ComboBox cbParag = Forms.Field<ComboBox>(frm, "cbParag");
                 cbParag.SelectedIndex = cbParag.Items.IndexOf("ДОО");
+                Forms.Click(frm, "bParIztrii_Click");
+                // Only the picked one is gone, from the list and from the table.
+                Assert.Equal(new[] { "ДЗПО" }, cbParag.Items.Cast<object>().Select(p => p.ToString()).ToArray());
+                Assert.Equal(0, db.Exec("update paragrafi set par_ime = par_ime where par_ime = @p0", "ДОО"));
+                Assert.Equal(1, db.Exec("update paragrafi set par_ime = par_ime where par_ime = @p0", "ДЗПО"));
+                // The other is picked in its turn, and nothing is left.
+                cbParag.SelectedIndex = cbParag.Items.IndexOf("ДЗПО");
                 Forms.Click(frm, "bParIztrii_Click");
                 Assert.Empty(cbParag.Items);
                 Assert.Equal(-1, cbParag.SelectedIndex);
@@ -99,7 +124,10 @@
                 Forms.Field<TextBox>(frm, "ePass").Text = "Parola1";
                 shown = Dialogs.Answering(DialogResult.No, () => Forms.Click(frm, "bStart_Click"));
             }
-            Assert.Contains("/tmp/vaveden.bak", Assert.Single(shown));
+            string message = Assert.Single(shown);
+            Assert.Contains("/tmp/vaveden.bak", message);
+            // The file picked before is not the one read, so it is not named.
+            Assert.DoesNotContain("/tmp/izbran.bak", message);
         }
     }
 }
